When the IAB filter is set to planned investments in the current financial year, the evaluation type placeholder prints "Bildung bis", although the evaluation period placeholder prints a full "from - to" range. A report heading built from both is therefore misleading. The type should read "Geplante Investitionen im Wirtschaftsjahr" in that case. The two placeholders should also always describe the same evaluation: if the overall view is set together with an in-year option, the type already says "Gesamtansicht", so no period should be printed. All other labels and periods stay as they are.

The branch for AfaNetIabAuswertungstyp turns the filter flags into a label. It checks GesamtansichtIab, then HinzurechnungAktWj, then RgmImAktWj, and every remaining case falls into the final else, which adds "Bildung bis". GeplanteInvestitionenAktWj is never consulted there, so a filter with only that flag set gets the same label as a filter with no flag at all.

The branch for AfaNetIabAuswertungsZeitraum does know that flag. Its first condition combines HinzurechnungAktWj, GeplanteInvestitionenAktWj and RgmImAktWj with a logical or, and any of the three leads to a range of two short dates. The two branches therefore interpret the same filter type differently, and planned investments are the case in which a reader of the report sees the contradiction.

A concrete input shows it. Suppose only GeplanteInvestitionenAktWj is true, the period runs from 1 January 2012 to 31 December 2012, and the culture is German. Today the type placeholder gives "Bildung bis" and the period placeholder gives "01.01.2012 - 31.12.2012". Placed next to each other, these read as "formation until" followed by a range, which makes no sense. With the new code the type placeholder gives "Geplante Investitionen im Wirtschaftsjahr", and the period text stays the same.

There is a second disagreement, which only appears when several flags are set. The label branch lets GesamtansichtIab win over everything else. The period branch tests the in-year flags first and looks at GesamtansichtIab only in the else part. The comment above that code says that nothing is added when GesamtansichtIab is set, but this holds only as long as no in-year flag is set as well.

Take the same dates with GesamtansichtIab and RgmImAktWj both true. Today the label is "Gesamtansicht", while the period branch still adds "01.01.2012 - 31.12.2012". With the new code the label remains "Gesamtansicht" and the period branch adds nothing, which is what its comment already promises. The filter dialog probably offers these options as alternatives, so the combination should be rare, but nothing in the two branches rules it out.

The smallest possible fix would be one more else if in the label branch. It would cure the missing label, but the priority of the flags would still be written down twice, in two different forms, and the next option added to the filter could drift apart in the same way. I prefer to decide the evaluation once and let both branches work from that decision.

For this I introduce a private nested enum, IabAuswertungsModus, with one member per evaluation, and a static method that derives it from a BausteinFilterAfaNet. The members that stand for a flag carry the flag's name, apart from Gesamtansicht, which drops the Iab suffix. BildungBis stands for the case without any flag. Both the enum and the method are private, so nothing outside the class can come to depend on them.

The position of the planned investments check matters. I put it after RgmImAktWj and directly before the fallback. Every combination that produces "Gesamtansicht", "Hinzurechnung im Wirtschaftsjahr" or "RGM im Wirtschaftsjahr" today therefore keeps its label, even if GeplanteInvestitionenAktWj is set in addition. Only filters that reach "Bildung bis" with GeplanteInvestitionenAktWj set get a different text.

The label text itself moves into a small method that switches over the mode. Its default case returns "Bildung bis", so the method always returns a string and the type branch still adds exactly one entry. The wording of the new label follows the two existing in-year labels, which both end in "im Wirtschaftsjahr".

In the period branch I replace the two conditions with a switch over the mode. The three in-year modes share the existing format string "{0} - {1}", and BildungBis adds only the end date. Gesamtansicht has no case and therefore adds nothing. The old second condition also tested !HinzurechnungAktWj, which was always true at that point because the first condition had already covered that flag, so nothing is lost by dropping it.

I leave the call to TryGetZeitraum where it is and with the same arguments, even though its result is not needed for the overall view. Skipping it would look tidy, but the call receives the baustein's arguments and a boolean whose effect I would have to check first; it may well prompt the user or remember a period. The behaviour when no period is found also stays the same: the result list remains empty.

An empty list for the overall view is not a new situation for whoever consumes the result, because a filter with only GesamtansichtIab set already leads there. The collection of placeholders registers the type and the period as two separate BausteinKuerzelAfaNet instances, so each one probably gets its own filter object. It still has to be checked that the code filling the filter sets GeplanteInvestitionenAktWj for the type placeholder as well as for the period placeholder, since the new label depends on it.

Some comments have to change along with the code. The summary of GetKuerzelValue says only that the period branch may add none, and I want it to name the two reasons: the overall view and a period that cannot be found. The file header should say that both evaluation placeholders derive one mode from the flags. The priority order moves from the label branch to the method that now decides it.

A test should fill the filter through the baustein's filter event and compare both placeholders for each single flag, for no flag, and for at least one combination. The important assertions are the new label with GeplanteInvestitionenAktWj alone, the unchanged "RGM im Wirtschaftsjahr" when RgmImAktWj and GeplanteInvestitionenAktWj are both set, the plain end date without any flag, and an empty period list whenever GesamtansichtIab is set. Dates should be compared through ToShortDateString, because the output depends on the current culture.

@@ -2,7 +2,8 @@
  * Produces the text for AfaNet template placeholders. GetAllowedArguments states which argument
  * list each placeholder type accepts, and GetKuerzelValue branches on Typ to build the output
  * strings. Before choosing a branch, GetKuerzelValue raises the baustein's filter event so that a
- * BausteinFilterAfaNet is filled in; some branches later read that filter's flags.
+ * BausteinFilterAfaNet is filled in; the two IAB evaluation placeholders (type and period) derive
+ * one common evaluation mode from that filter's flags, so that their texts always fit together.
  * CheckKontenwertAuswahl turns a SelectionDialog request into a concrete choice once per baustein
  * and stores it under a class-wide data key. The constructor starts every instance with empty
  * dictionaries, one keyed by bool, address, date range, asset, account or position.
@@ -72,6 +73,22 @@
         /// </summary>
         private static readonly string KeyDataSelectionDialog = typeof (BausteinKuerzelAfaNet).Name + "SelectionDialog";
 
+        /// <summary>
+        /// The evaluation that the IAB filter asks for. Both the label (IabAuswertungstyp) and the
+        /// period (IabAuswertungsZeitraum) are chosen by this mode.
+        /// </summary>
+        private enum IabAuswertungsModus
+        {
+            // Overall view, has no period.
+            Gesamtansicht,
+            // In-year modes, shown with a "from - to" range.
+            HinzurechnungAktWj,
+            RgmImAktWj,
+            GeplanteInvestitionenAktWj,
+            // No flag is set, only the end date is shown.
+            BildungBis
+        }
+
         internal BausteinKuerzelAfaNet(BausteinKuerzelTyp typ)
             : base(typ)
         {
@@ -170,7 +187,8 @@
 
         /// <summary>
         /// Returns a list of strings. Only the plain AfaNet branch can add several entries. The
-        /// IabAuswertungsZeitraum branch may add none. Every other branch adds exactly one.
+        /// IabAuswertungsZeitraum branch adds none for the overall view or if no period is found.
+        /// Every other branch adds exactly one.
         /// </summary>
         public override List<string> GetKuerzelValue(Baustein baustein, ArgumentNameCollection arguments)
         {
@@ -209,17 +227,8 @@
                 result.Add(GetIabGesamtAufstockungValue(baustein, arguments, true));
             else if (Typ == BausteinKuerzelTyp.AfaNetIabAuswertungstyp)
             {
-                // Flags are checked in a fixed order. GesamtansichtIab wins over
-                // HinzurechnungAktWj, which wins over RgmImAktWj. If none is set, "Bildung bis" is
-                // returned.
-                if (bausteinFilter.GesamtansichtIab)
-                    result.Add("Gesamtansicht");
-                else if (bausteinFilter.HinzurechnungAktWj)
-                    result.Add("Hinzurechnung im Wirtschaftsjahr");
-                else if (bausteinFilter.RgmImAktWj)
-                    result.Add("RGM im Wirtschaftsjahr");
-                else
-                    result.Add("Bildung bis");
+                // The label follows the same mode as the period in the next branch.
+                result.Add(GetIabAuswertungstypText(GetIabAuswertungsModus(bausteinFilter)));
                 
             }
             else if (Typ == BausteinKuerzelTyp.AfaNetIabAuswertungsZeitraum)
@@ -229,12 +238,19 @@
                 if (baustein.TryGetZeitraum(arguments, baustein.BausteinAdresse, Typ, baustein.StichTagBilanz, true, out zeitraumFrom, out zeitraumTo))
                 {
                     // In the three in-year modes, the output is a "from - to" range of short
-                    // dates. Otherwise only the end date is shown. When GesamtansichtIab is set,
-                    // neither condition matches and nothing is added.
-                    if (bausteinFilter.HinzurechnungAktWj || bausteinFilter.GeplanteInvestitionenAktWj || bausteinFilter.RgmImAktWj)
-                        result.Add(string.Format("{0} - {1}", zeitraumFrom.ToShortDateString(), zeitraumTo.ToShortDateString()));
-                    else if (!bausteinFilter.GesamtansichtIab && !bausteinFilter.HinzurechnungAktWj)
-                        result.Add(zeitraumTo.ToShortDateString());
+                    // dates. For BildungBis only the end date is shown. Gesamtansicht has no
+                    // case here, so nothing is added.
+                    switch (GetIabAuswertungsModus(bausteinFilter))
+                    {
+                        case IabAuswertungsModus.HinzurechnungAktWj:
+                        case IabAuswertungsModus.RgmImAktWj:
+                        case IabAuswertungsModus.GeplanteInvestitionenAktWj:
+                            result.Add(string.Format("{0} - {1}", zeitraumFrom.ToShortDateString(), zeitraumTo.ToShortDateString()));
+                            break;
+                        case IabAuswertungsModus.BildungBis:
+                            result.Add(zeitraumTo.ToShortDateString());
+                            break;
+                    }
                 }
             }
             else if( Typ == BausteinKuerzelTyp.AfaNetWirtschaftsgutIabs) 
@@ -302,6 +318,45 @@
         }
 
         /// <summary>
+        /// Reduces the filter flags to one mode. Flags are checked in a fixed order:
+        /// GesamtansichtIab wins over HinzurechnungAktWj, then RgmImAktWj, then
+        /// GeplanteInvestitionenAktWj. If none is set, the mode is BildungBis.
+        /// </summary>
+        private static IabAuswertungsModus GetIabAuswertungsModus(BausteinFilterAfaNet filter)
+        {
+            if (filter.GesamtansichtIab)
+                return IabAuswertungsModus.Gesamtansicht;
+            if (filter.HinzurechnungAktWj)
+                return IabAuswertungsModus.HinzurechnungAktWj;
+            if (filter.RgmImAktWj)
+                return IabAuswertungsModus.RgmImAktWj;
+            if (filter.GeplanteInvestitionenAktWj)
+                return IabAuswertungsModus.GeplanteInvestitionenAktWj;
+
+            return IabAuswertungsModus.BildungBis;
+        }
+
+        /// <summary>
+        /// Returns the label that is printed for the given mode.
+        /// </summary>
+        private static string GetIabAuswertungstypText(IabAuswertungsModus modus)
+        {
+            switch (modus)
+            {
+                case IabAuswertungsModus.Gesamtansicht:
+                    return "Gesamtansicht";
+                case IabAuswertungsModus.HinzurechnungAktWj:
+                    return "Hinzurechnung im Wirtschaftsjahr";
+                case IabAuswertungsModus.RgmImAktWj:
+                    return "RGM im Wirtschaftsjahr";
+                case IabAuswertungsModus.GeplanteInvestitionenAktWj:
+                    return "Geplante Investitionen im Wirtschaftsjahr";
+                default:
+                    return "Bildung bis";
+            }
+        }
+
+        /// <summary>
         /// Returns true for the six listed origins and false for every other AfaNetWgHerkunft
         /// value.
         /// </summary>
